Roof cover is settled once, when the map's roofs are grouped, and nothing can lift it afterwards. A roof group that should stop covering the ground during play, such as a hangar whose roof slides back, still hides tanks and blocks radar. Game code should be able to open a roof group and close it again. While open, it must not count in cover, radar, visibility or group lookups, yet it should still be listed with the other groups, and be findable by position so it can be closed. Groups start closed; groups from elsewhere are refused.

The three point queries I care about, PointIsUnderRoof, PointIsRadarBlocked and GetRoofGroup, all begin the same way. They ask groupTree for the groups whose bounding rect contains the point and then put the question to each candidate. Nothing between the tree and the group's own test can say that this group does not count at the moment. Whatever shape the groups have after init is the cover the game has for the rest of its life.

That is the gap. The manager owns the grouping and answers for the cover, so it is also the natural place to hold the fact that a group is temporarily open. Game code has no workable way around this from outside: it would have to wrap every cover, radar and visibility question with its own exception list, and the first caller to forget would disagree with the others.

One way is to take an opened group out of groupTree and put it back on closing. I decide against it. The file only ever adds to that tree, so I would rest on a removal operation whose behaviour I have not checked, or else rebuild the whole tree on every toggle. The comment on init also promises that each final group is indexed and prepared exactly once, and I want that to stay true. A side record leaves the index alone.

Another way is a flag on RoofGroup itself. That spreads the feature over the group class and probably its client and server variants, and each query in the manager would still need to look at the flag. A HashSet of open groups in the manager keeps the state next to the queries that depend on it, costs one lookup per candidate, and needs nothing from the group types.

Since all three queries repeat the same tree expression, I pull it into one private iterator, candidates, which takes the point and the wanted state and yields only groups whose state matches. The three queries ask for closed groups. Their loops and their first-match rule stay as they are, so while nothing is open they see the same candidates in the same tree order as today.

Take a group A whose bounding rect runs from (0, 0) to (10, 10) and which covers (5, 5). Today PointIsUnderRoof for (5, 5) is true and GetRoofGroup returns A, and no call can change that. With the new code both answers are the same until OpenGroup(A). After it, the iterator skips A, PointIsUnderRoof gives false and GetRoofGroup gives null. CloseGroup(A) brings both answers back.

The second case worth working through is two overlapping rects. Say A and B both come out of the tree for a point, A first, and both pass their own test. Today GetRoofGroup returns A. With A open, the loop goes on to B and returns B, and PointIsUnderRoof stays true. That is what I want: opening one group must not expose ground that another closed group still covers. It also shows why the filter belongs among the candidates and not after the lookup, where turning A into null would lose B.

PointCanSeePoint is documented as visible when the target is under no roof, with a viewer in the open treated as a null group. It should follow from GetRoofGroup without a change to its logic: a target under an open group has no group and is visible, and a viewer under an open group is a viewer in the open. Only its comment needs to say so. The client and server managers also cast the result of the base GetRoofGroup, and their GetRoofs start from that lookup, so they should pick up the new state too; a null result is already something GetRoofGroup can give them.

Once a group is open, GetRoofGroup no longer finds it, and that leaves an awkward hole: code that knows only a position could open a roof but never locate it again to close it. GetOpenGroup fills this by running the same search over the open candidates, including the group's own PointIsUnderRoof test, so a point that is merely inside the rect does not match. For the example above it returns null before A is opened and A while it is open.

Listing needs a decision as well. Groups and Roofs go on yielding everything, because an open roof still exists and whoever draws it probably needs it. To tell the states apart there is IsOpen for one group and OpenGroups for the lot. OpenGroups walks the groups list and filters, and does not enumerate the set. That gives a stable order, and it means a caller can close groups while looping over the result; enumerating the HashSet directly invites an InvalidOperationException there.

OpenGroup and CloseGroup return whether the state really changed, which is exactly what Add and Remove on the set report. A caller that plays a sound or tells clients about the change can act on true and ignore a repeat. CloseAllGroups just clears the set, which suits putting a map back to its starting state without tracking what was opened.

Both toggles refuse a group that is not in this manager's list, null included, with an ArgumentException. A foreign group in the set would have no effect on any query, so the mistake, say passing a group from another game's manager, would stay silent. The check is a linear search through groups, which is fine for something that happens rarely. IsOpen skips it and answers false for a foreign group, since that is true and it may well be asked once per group per frame.

Before init the queries still fail on the null groupTree as the field's comment describes, because the iterator touches it as soon as the loop starts. OpenGroup before init finds no groups at all and so throws. The comments that say a group's own test alone decides, or that null means no roof, stop being accurate, so I reword them along with the overview at the top.

Tests should pin the round trip: with a covered point, the cover, radar and lookup answers before opening, while open and after closing. Beyond that, I would cover the overlapping pair with one member open, GetOpenGroup in both states, visibility of a target under an open group, the return values of a repeated open and a repeated close, Groups still containing an open group, and the refusal of a foreign group. Making the open state available through IRoofs, or sending it from server to client, is separate work in other files and has to be looked at there.

@@ -3,8 +3,10 @@
  * point is covered, radar-blocked or visible from another point. init passes each map roof through
  * addRoof, which merges every group the new roof should join. It then builds a spatial tree over
  * each surviving group's bounding rect and calls Prepare on each group. Each query first narrows
- * the candidates with the tree's FindContains and then asks each candidate group. Subclasses
- * supply the concrete roof and group types through makeRoof and makeGroup.
+ * the candidates with the tree's FindContains and then asks each candidate group, leaving out
+ * any group that OpenGroup has opened: an open group stays in Groups and Roofs but covers,
+ * hides and blocks nothing until it is closed again. Subclasses supply the concrete roof and
+ * group types through makeRoof and makeGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 
         private List<RoofGroup> groups = new List<RoofGroup>();
 
+        /// <summary>
+        /// The groups that currently cover nothing. They stay in the tree, so that opening and
+        /// closing never touches the index; the queries filter them out instead.
+        /// </summary>
+        private HashSet<RoofGroup> openGroups = new HashSet<RoofGroup>();
+
         private Game game;
 
         public RoofManager(Game game)
@@ -39,11 +47,12 @@
 
         /// <summary>
         /// Containment in a bounding rect only narrows the candidates; the group's own test
-        /// decides, and the first group that passes ends the search.
+        /// decides, and the first closed group that passes ends the search. Open groups are not
+        /// asked.
         /// </summary>
         public bool PointIsUnderRoof(Vector point)
         {
-            foreach (RoofGroup group in groupTree.FindContains(point).Select(geo => geo.Object))
+            foreach (RoofGroup group in this.candidates(point, false))
             {
                 if (group.PointIsUnderRoof(point))
                 {
@@ -55,7 +64,7 @@
 
         public bool PointIsRadarBlocked(Vector point)
         {
-            foreach (RoofGroup group in groupTree.FindContains(point).Select(geo => geo.Object))
+            foreach (RoofGroup group in this.candidates(point, false))
             {
                 if (group.PointIsRadarBlocked(point))
                 {
@@ -68,11 +77,12 @@
 
         /// <summary>
         /// Where bounding rects overlap, the first candidate in tree order that covers the point
-        /// wins; null means no roof covers it.
+        /// wins; null means no closed group covers it. Use GetOpenGroup to find a group that has
+        /// been opened.
         /// </summary>
         public RoofGroup GetRoofGroup(Vector point)
         {
-            foreach (RoofGroup group in groupTree.FindContains(point).Select(geo => geo.Object))
+            foreach (RoofGroup group in this.candidates(point, false))
             {
                 if (group.PointIsUnderRoof(point))
                 {
@@ -114,8 +124,9 @@
         }
 
         /// <summary>
-        /// Visible when the target is under no roof, or when both points share the same group; a
-        /// viewer in the open (null group) looking at a covered target falls through to the target
+        /// Visible when the target is under no closed group, or when both points share the same
+        /// group; a viewer in the open (null group, which includes standing under an open group)
+        /// looking at a covered target falls through to the target
         /// group's own test.
         /// </summary>
         public bool PointCanSeePoint(Vector p1, Vector p2)
@@ -187,6 +198,105 @@
 
 
         /// <summary>
+        /// Lists the open groups in the order of Groups. It walks the group list rather than the
+        /// set, so a caller may open or close groups while going through it.
+        /// </summary>
+        public IEnumerable<RoofGroup> OpenGroups
+        {
+            get
+            {
+                foreach (RoofGroup group in groups)
+                {
+                    if (openGroups.Contains(group))
+                    {
+                        yield return group;
+                    }
+                }
+                yield break;
+            }
+        }
+
+        /// <summary>
+        /// False for a closed group and also for a group that this manager does not hold.
+        /// </summary>
+        public bool IsOpen(RoofGroup group)
+        {
+            return openGroups.Contains(group);
+        }
+
+        /// <summary>
+        /// Stops the group from covering, hiding or radar-blocking anything until it is closed
+        /// again. Ground that another closed group also covers stays covered. Returns false when
+        /// the group was open already.
+        /// </summary>
+        public bool OpenGroup(RoofGroup group)
+        {
+            this.checkOwnGroup(group);
+            return openGroups.Add(group);
+        }
+
+        /// <summary>
+        /// Gives an open group its cover back. Returns false when the group was closed already.
+        /// </summary>
+        public bool CloseGroup(RoofGroup group)
+        {
+            this.checkOwnGroup(group);
+            return openGroups.Remove(group);
+        }
+
+        /// <summary>
+        /// Puts every group back into the closed state it has after init.
+        /// </summary>
+        public void CloseAllGroups()
+        {
+            openGroups.Clear();
+        }
+
+        /// <summary>
+        /// The counterpart of GetRoofGroup for open groups: the first open group, in tree order,
+        /// that would cover the point if it were closed. Null means there is none. It lets code
+        /// that only knows a position find the group to close.
+        /// </summary>
+        public RoofGroup GetOpenGroup(Vector point)
+        {
+            foreach (RoofGroup group in this.candidates(point, true))
+            {
+                if (group.PointIsUnderRoof(point))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The groups in the given state whose bounding rect contains the point, in tree order.
+        /// The rect is only a first filter, so the caller still has to ask each group itself.
+        /// </summary>
+        private IEnumerable<RoofGroup> candidates(Vector point, bool open)
+        {
+            foreach (RoofGroup group in groupTree.FindContains(point).Select(geo => geo.Object))
+            {
+                if (openGroups.Contains(group) == open)
+                {
+                    yield return group;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opening a group of another manager would silently do nothing, so it is refused.
+        /// </summary>
+        private void checkOwnGroup(RoofGroup group)
+        {
+            if (!groups.Contains(group))
+            {
+                throw new ArgumentException("The roof group does not belong to this manager.", "group");
+            }
+        }
+
+
+        /// <summary>
         /// Every roof must be grouped before the tree is built, because later merges remove groups;
         /// each final group is indexed and prepared exactly once.
         /// </summary>
